While a thumbnail is dragged between slots, the drag image gives no hint whether releasing it will copy, move or swap, and a swap changes two slots at once. Ctrl is also half honoured: pressing it mid-drag makes a copy, but releasing it mid-drag still copies. The drag image should show the coming result over a slot that would change, and Ctrl should count as it stands at the drop. Dynamic slots must only ever be moved or swapped, never duplicated, from editable slots. A slot whose drag was refused must not later be mistaken for the source.

The result of a drop is currently decided in two places that do not agree. When the drag starts, UserControl_MouseMove turns the Ctrl state into a single effect, Copy or Move, and hands only that one to DoDragDrop. When the drag ends, DropHandler looks at the keyboard again and also at e.Effects, and empties or swaps the source only if Ctrl is up, the drop is not on the source itself, and the effect equals Move. Nothing between those two moments tells the user which branch is coming.

Take slot A holding X and slot B holding Y. If I start dragging A with Ctrl down and let go of Ctrl before dropping on B, only Copy was offered, so e.Effects is not Move and A keeps X while B becomes X. If I start without Ctrl and press it before dropping, the keyboard check wins and the result is again a copy, although the drag offered nothing but Move. So Ctrl can turn a move into a copy on the way, but never the reverse, and in the second case the offered effect contradicts what happens.

The cause is that the source commits too early. In OLE terms it should say what it permits, and the target should choose from that using the key state carried by the drag event. I therefore have an ordinary slot offer Copy and Move together, and let one function pick: Copy if it is allowed and either Ctrl is down or Move is not allowed, otherwise Move. With A and B above, a drag that starts with Ctrl and ends without it now swaps, giving A the contents Y, and one that ends with Ctrl down copies as before.

Two kinds of source must stay narrower. A drag-only control always copies today and keeps offering Copy alone, so Ctrl makes no difference there. A dynamic slot cannot begin a drag with Ctrl held, yet pressing Ctrl after the start currently leaves the source in place and fills the target, which is exactly the duplicate the start check is there to prevent. Offering only Move for it closes that gap: with Ctrl down, Copy is not among the allowed effects, so the drop still moves or swaps.

Showing the result needs more than the effect, because Move covers two outcomes. An empty target takes the contents and the source is reset; a filled one hands its old contents back. I introduce a small internal enum with None, Copy, Move and Swap and compute it in one method on the receiving instance, which has the target view model at hand. DropHandler acts on the same value that hovering displays. That is the main reason for a shared method instead of a second set of conditions in the hover code: a hint that can disagree with the drop is worse than no hint.

The target knows the outcome, but the source owns the adorner. GiveFeedback arguments carry effects only, so they cannot separate a move from a swap. I use one static field, written by the preview under the cursor and read by the source in UserControl_PreviewGiveFeedback. Only one drag runs at a time on the UI thread, and the control already uses static events to talk between instances, so this suits it. The field is cleared when the cursor leaves a preview and again after DoDragDrop returns, since a completed drop probably raises no leave event.

For hovering I override OnDragEnter, OnDragOver and OnDragLeave instead of relying on markup wiring. OnDragOver has to mark the event handled for the preview format, because WPF otherwise applies its own default and can replace the chosen effect. For any other payload it returns before touching the arguments, so DraggableImage drags in the Bitmap format are treated as they are now. If a parent element also listens for DragOver with preview drags, it will no longer get them from over a preview; that is worth checking, as is any other drop target that compares the effects of a preview drag with Move alone.

Recognising a drop on the source itself needs care. Today draggingObject is assigned before the type check and before the exit taken by a present source without thumbnail bytes. A refused drag therefore leaves the field set, and a later drop from a different slot onto that control is taken for a self-drop: the target is overwritten and the source is neither emptied nor swapped. I assign it just before DoDragDrop, so it is non-null only on the source and only while its drag runs. The check then becomes a null test, and droppedOntoSelf has no job left.

A drop onto the source itself yields None, and so does any drop while no edit is active, because neither changes a slot. In DropHandler I still call Update on the target for the self case and still reach UpdateEdit afterwards, so those paths behave as before. I also deliberately do not turn None into DragDropEffects.None: OLE would then never deliver the drop, and the refresh after it would be lost.

Hovering runs the checks far more often than dropping does, so they must tolerate incomplete state. A null ParentView or a missing EditingConfiguration simply gives no outcome. One side effect is that a drop on a control without a thumbnail view model now does nothing to the contents, where today reading SourceType from the null droppedOnVm would fail.

For the hint itself I draw symbols instead of words: a plus for copy, one arrow for move and two opposed arrows for swap. That avoids translatable text and new image resources. The badge is a black disc with a white outline in the top right corner, away from the cursor, which sits at the centre of the image. On a 120 by 80 control the radius is 12 and the centre lies at (104, 16); on a 40 by 24 control a quarter of the height limits the radius to 6 and the centre is (30, 10), so it still fits.

Changing the badge means rendering the adorner again, and OnRender currently builds the image and draws it in the same pass. I split the building into a method that returns an ImageSource and keep the result in a field, so switching between copy and swap does not decode the thumbnail bytes repeatedly. It also ties the picture to what was dragged, even if the source view model changes during the drop. The Outcome setter invalidates only on a real change, and the feedback handler sets it before Arrange, so the new badge appears with the same move.

I leave the dashed border styling alone. It says where a drop is possible, which is a separate question from what the drop does. I also leave InvokeStart and InvokeEnd out of this, since TiledDisplay raises them and subscribes to the shared events; neither the events nor the DragDropMode values it passes change meaning.

Tests should pin down the decision, using drag arguments or a UI automation run. The important cases are filled onto filled and filled onto empty, each with Ctrl up and down at the drop and with the opposite state at the start. Then a dynamic source with Ctrl pressed mid-drag must leave only one dynamic slot, a drag-only source must always copy, and a self-drop must show no badge. Finally, a slot refused for missing thumbnail bytes must still swap properly when another slot is dropped on it.

@@ -35,13 +35,15 @@
         DraggableAdorner adornment;
         NativeMethods.Win32Point pointRef;
         /// <summary>
-        /// True when a drop lands on the same instance that started the drag, which turns the drop
-        /// into a plain overwrite instead of a move or swap; it is cleared once DoDragDrop returns.
-        /// </summary>
-        bool droppedOntoSelf;
-        /// <summary>
-        /// Sender of the mouse move that began the current drag; only the source instance holds it,
-        /// so comparing it with a drop's sender detects a drop onto the control itself.
+        /// What a drop would do at the current cursor position. The preview under the cursor writes
+        /// it and the source instance reads it to badge the drag image; it is static because those
+        /// are usually two different instances, and only one drag can run at a time.
+        /// </summary>
+        static DropOutcome hoverOutcome;
+        /// <summary>
+        /// Sender of the mouse move that began the current drag. It is set only on the source
+        /// instance and only while its drag runs, so an instance that holds it while handling a
+        /// drag event is being hovered over or dropped on by itself.
         /// </summary>
         object draggingObject;
         /// <summary>
@@ -66,6 +68,19 @@
             Drag,
             Drop,
             DragDrop
+        }
+
+        /// <summary>
+        /// Effect of a preview-to-preview drop on the two slots. None means that no slot would
+        /// change, Copy overwrites the target only, Move fills an empty target and resets the
+        /// source, and Swap exchanges the contents of two filled slots.
+        /// </summary>
+        internal enum DropOutcome
+        {
+            None,
+            Copy,
+            Move,
+            Swap
         }
 
         public DragDropThumbnailPreview()
@@ -182,8 +197,8 @@
 
         void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            // Ctrl state is sampled on every move: it blocks drags of dynamic slots and, for other
-            // slots, turns a move into a copy.
+            // Ctrl only blocks the start of a drag from a dynamic slot here; whether a running drag
+            // copies or moves is decided by the target from the key state at that time.
             bool keyPressed = Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl);
 #pragma warning disable SA1119
             // No drag starts from controls that aren't sources, from tiled or empty slots, or from
@@ -200,10 +215,6 @@
 
             if ((e.LeftButton == MouseButtonState.Pressed) && (DataContext != null))
             {
-                // Stored before the type check, so a later drop onto this same control is
-                // recognised as a drop onto itself.
-                draggingObject = sender;
-
                 if (DataContext is AppCommon.ViewModels.RxThumbnailInfoViewModel thumbnailInfoViewModel)
                 {
                     // A present source without thumbnail bytes would leave the adorner nothing to
@@ -227,30 +238,38 @@
                     // shows the dashed drop border while the drag runs.
                     DragStarted?.Invoke(this, new EventArgs());
 
-                    DragDropEffects dragDropEffect;
-                    // Drag-only controls always copy; otherwise Ctrl selects copy and a plain drag
-                    // allows move, which DropHandler reads from e.Effects to decide whether the
-                    // source is emptied or swapped.
+                    DragDropEffects offeredEffects;
+                    // The source only states what it permits; GetDropEffect on the target picks one
+                    // of these from the Ctrl state. Drag-only controls always copy, and a dynamic
+                    // slot is never duplicated, so Ctrl has no influence on either.
                     if (DragDropMode == DragDropModeType.Drag)
                     {
-                        dragDropEffect = DragDropEffects.Copy;
+                        offeredEffects = DragDropEffects.Copy;
+                    }
+                    else if (thumbnailInfoViewModel.SourceType == AppCommon.ViewModels.RxSourceType.Dynamic)
+                    {
+                        offeredEffects = DragDropEffects.Move;
                     }
                     else
                     {
-                        dragDropEffect = ((keyPressed == true) ? DragDropEffects.Copy : DragDropEffects.Move);
-                    }
+                        offeredEffects = DragDropEffects.Copy | DragDropEffects.Move;
+                    }
+
+                    // Stored only once the drag is certain to start, so a refused drag does not
+                    // leave this control marked as the source.
+                    draggingObject = sender;
 
                     // DoDragDrop blocks until the drop or cancel completes, so the cleanup below
                     // runs only after DropHandler on the target has finished.
-                    DragDrop.DoDragDrop(this, dataObj, dragDropEffect);
+                    DragDrop.DoDragDrop(this, dataObj, offeredEffects);
 
                     adornerLayer.Remove(adornment);
 
                     DragEnded?.Invoke(this, new EventArgs());
 
-                    // Reset here on the source instance; when the drop landed on itself,
-                    // DropHandler set this flag on this same instance.
-                    droppedOntoSelf = false;
+                    // A completed drop does not have to be followed by a leave event, so the source
+                    // clears the shared outcome itself.
+                    hoverOutcome = DropOutcome.None;
                     draggingObject = null;
                 }
             }
@@ -271,6 +290,9 @@
                 return;
             }
 
+            // Set before Arrange, so that a changed badge is drawn together with the new position.
+            adornment.Outcome = hoverOutcome;
+
             NativeMethods.GetCursorPos(ref pointRef);
             var point = PointFromScreen(new Point(pointRef.X + adornment.CenterOffset.X, pointRef.Y +
               adornment.CenterOffset.Y));
@@ -285,10 +307,6 @@
             {
                 var droppedOnVm = DataContext as AppCommon.ViewModels.RxThumbnailInfoViewModel;
 
-                // Only the source instance holds draggingObject, so this is true only when the
-                // drag started and ended on the same control.
-                droppedOntoSelf = (sender == draggingObject);
-
                 // Restores the solid idle border on the target at once, before DragEndedHandler
                 // runs for all previews.
                 borderRect.StrokeDashArray = null;
@@ -301,37 +319,33 @@
                 {
                     // Contents change only while an aggregation edit is active; otherwise the drop
                     // just refreshes the edit below.
-                    if (settingsViewModel.AggregationsViewModel.EditInProgress &&
-                        settingsViewModel.AggregationsViewModel.EditingConfiguration.IsViewModelActive)
-                    {
+                    if (CanChangeContents(settingsViewModel))
+                    {
+                        // Decided before the target is overwritten, because a move and a swap
+                        // differ only in whether the target holds a source at this point.
+                        var outcome = GetDropOutcome(e);
+
                         AppCommon.ViewModels.RxThumbnailInfoViewModel replacedThumbnailInfoViewModel = null;
-                        // A target that already holds a source is copied first, so that a move can
-                        // hand its old contents back to the dragged slot.
-                        var isNewEntry = (droppedOnVm.SourceType != AppCommon.ViewModels.RxSourceType.NoSource);
-                        if (isNewEntry)
+                        // The old contents are copied first, so that a swap can hand them back to
+                        // the dragged slot.
+                        if (outcome == DropOutcome.Swap)
                         {
                             replacedThumbnailInfoViewModel = new AppCommon.ViewModels.RxThumbnailInfoViewModel(droppedOnVm);
                         }
 
                         // The target takes the dragged contents in every accepted case, whether
-                        // copy or move.
+                        // copy, move or swap.
                         droppedOnVm?.Update(thumbnailInfoViewModel);
 
-                        // Without Ctrl, onto another control and with move allowed, contents are
-                        // swapped or moved. If A holds X and B holds Y, dragging A onto B leaves B
-                        // with X and A with Y; if B was empty, B gets X and A is reset.
-                        if (((Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl)) == false) &&
-                            (droppedOntoSelf == false) &&
-                            (e.Effects == DragDropEffects.Move))
+                        // If A holds X and B holds Y, dragging A onto B leaves B with X and A with
+                        // Y; if B was empty, B gets X and A is reset. A copy leaves A alone.
+                        if (outcome == DropOutcome.Swap)
                         {
-                            if (isNewEntry)
-                            {
-                                thumbnailInfoViewModel.Update(replacedThumbnailInfoViewModel);
-                            }
-                            else
-                            {
-                                thumbnailInfoViewModel.Reset();
-                            }
+                            thumbnailInfoViewModel.Update(replacedThumbnailInfoViewModel);
+                        }
+                        else if (outcome == DropOutcome.Move)
+                        {
+                            thumbnailInfoViewModel.Reset();
                         }
                     }
 
@@ -369,6 +383,91 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Slot contents may change only while an aggregation edit is active; a missing
+        /// EditingConfiguration counts as not active.
+        /// </summary>
+        static bool CanChangeContents(AppCommon.ViewModels.RxSettingsViewModel settingsViewModel)
+        {
+            return settingsViewModel.AggregationsViewModel.EditInProgress &&
+                (settingsViewModel.AggregationsViewModel.EditingConfiguration?.IsViewModelActive ?? false);
+        }
+
+        /// <summary>
+        /// Picks one of the effects the source permits: Ctrl selects copy and its absence selects
+        /// move, unless the source permits only the other one.
+        /// </summary>
+        static DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            var copyAllowed = (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+            var moveAllowed = (e.AllowedEffects & DragDropEffects.Move) == DragDropEffects.Move;
+            var ctrlPressed = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+
+            if (copyAllowed && (ctrlPressed || !moveAllowed))
+            {
+                return DragDropEffects.Copy;
+            }
+
+            return moveAllowed ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Tells what dropping the dragged preview on this control does. Both the badge on the drag
+        /// image and DropHandler rely on it, so the hint always matches the result.
+        /// </summary>
+        DropOutcome GetDropOutcome(DragEventArgs e)
+        {
+            // Nothing changes for a drop onto the source itself, for other payloads, or while the
+            // parent has no active edit.
+            if ((draggingObject != null) ||
+                !(e.Data.GetData(DragDataFormat) is AppCommon.ViewModels.RxThumbnailInfoViewModel) ||
+                !(DataContext is AppCommon.ViewModels.RxThumbnailInfoViewModel targetViewModel) ||
+                !(ParentView?.DataContext is AppCommon.ViewModels.RxSettingsViewModel settingsViewModel) ||
+                !CanChangeContents(settingsViewModel))
+            {
+                return DropOutcome.None;
+            }
+
+            if (GetDropEffect(e) != DragDropEffects.Move)
+            {
+                return DropOutcome.Copy;
+            }
+
+            return (targetViewModel.SourceType == AppCommon.ViewModels.RxSourceType.NoSource) ?
+                DropOutcome.Move : DropOutcome.Swap;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            hoverOutcome = GetDropOutcome(e);
+        }
+
+        /// <summary>
+        /// Keeps the outcome and the reported effect in step with Ctrl while a preview hovers here;
+        /// other payloads, such as DraggableImage, pass through untouched.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            if (!e.Data.GetDataPresent(DragDataFormat))
+            {
+                return;
+            }
+
+            hoverOutcome = GetDropOutcome(e);
+            e.Effects = GetDropEffect(e);
+            // An unhandled event would have its effect replaced by the WPF default.
+            e.Handled = true;
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            hoverOutcome = DropOutcome.None;
         }
 
         /// <summary>
@@ -554,11 +653,22 @@
 
         /// <summary>
         /// Drag image for the preview: sized from the control at creation and drawn from either the
-        /// thumbnail bytes or a fixed image chosen by source type.
+        /// thumbnail bytes or a fixed image chosen by source type. A badge in the top right corner
+        /// shows what a drop at the current position would do.
         /// </summary>
         public class DraggableAdorner : Adorner
         {
+            const double MaxBadgeRadius = 12;
+            const double BadgeMargin = 4;
+
+            readonly Pen badgePen = new Pen(Brushes.White, 2);
             Rect renderRect;
+            /// <summary>
+            /// Built on the first render and kept, so that a badge change does not decode the
+            /// thumbnail again.
+            /// </summary>
+            ImageSource previewImage;
+            DropOutcome outcome;
 
             public DraggableAdorner(DragDropThumbnailPreview adornedElement)
               : base(adornedElement)
@@ -580,7 +690,89 @@
                 get;
             }
 
+            /// <summary>
+            /// Result shown by the badge; None hides it. Only a real change causes a new render.
+            /// </summary>
+            internal DropOutcome Outcome
+            {
+                get { return outcome; }
+                set
+                {
+                    if (outcome != value)
+                    {
+                        outcome = value;
+                        InvalidateVisual();
+                    }
+                }
+            }
+
             protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (previewImage == null)
+                {
+                    previewImage = CreatePreviewImage();
+                }
+
+                if (previewImage != null)
+                {
+                    drawingContext.DrawImage(previewImage, renderRect);
+                }
+
+                DrawOutcomeBadge(drawingContext);
+            }
+
+            /// <summary>
+            /// Draws a plus for copy, one arrow for move and two opposed arrows for swap.
+            /// </summary>
+            void DrawOutcomeBadge(DrawingContext drawingContext)
+            {
+                if (outcome == DropOutcome.None)
+                {
+                    return;
+                }
+
+                // A quarter of the shorter side limits the badge on very small previews.
+                var radius = Math.Min(MaxBadgeRadius, Math.Min(renderRect.Width, renderRect.Height) / 4);
+                var center = new Point(renderRect.Right - BadgeMargin - radius, renderRect.Top + BadgeMargin + radius);
+                var arm = radius / 2;
+                var left = center.X - arm;
+                var right = center.X + arm;
+
+                drawingContext.DrawEllipse(Brushes.Black, badgePen, center, radius, radius);
+
+                switch (outcome)
+                {
+                    case DropOutcome.Copy:
+                        drawingContext.DrawLine(badgePen, new Point(left, center.Y), new Point(right, center.Y));
+                        drawingContext.DrawLine(badgePen, new Point(center.X, center.Y - arm), new Point(center.X, center.Y + arm));
+                        break;
+                    case DropOutcome.Move:
+                        DrawArrow(drawingContext, left, right, center.Y);
+                        break;
+                    case DropOutcome.Swap:
+                        DrawArrow(drawingContext, left, right, center.Y - arm / 2);
+                        DrawArrow(drawingContext, right, left, center.Y + arm / 2);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Draws a horizontal arrow; it points left when headX is smaller than tailX.
+            /// </summary>
+            void DrawArrow(DrawingContext drawingContext, double tailX, double headX, double y)
+            {
+                var head = new Point(headX, y);
+                var barb = (headX - tailX) / 3;
+
+                drawingContext.DrawLine(badgePen, new Point(tailX, y), head);
+                drawingContext.DrawLine(badgePen, head, new Point(headX - barb, y - barb));
+                drawingContext.DrawLine(badgePen, head, new Point(headX - barb, y + barb));
+            }
+
+            /// <summary>
+            /// Returns the picture of the dragged slot, or null without a thumbnail view model.
+            /// </summary>
+            ImageSource CreatePreviewImage()
             {
                 if (AdornedElement is DragDropThumbnailPreview droppedView)
                 {
@@ -606,9 +798,7 @@
                                 drawSourceFromStreamIntoImage = bitmap;
                             }
 
-                            drawingContext.DrawImage(drawSourceFromStreamIntoImage, renderRect);
-
-                            return;
+                            return drawSourceFromStreamIntoImage;
                         }
                         else
                         {
@@ -628,12 +818,12 @@
                                 imageUri = "pack://application:,,,/Images/tx_lost.png";
                             }
 
-                            ImageSource drawSourceFromStreamIntoImage = new BitmapImage(new Uri(imageUri, UriKind.RelativeOrAbsolute));
-
-                            drawingContext.DrawImage(drawSourceFromStreamIntoImage, renderRect);
+                            return new BitmapImage(new Uri(imageUri, UriKind.RelativeOrAbsolute));
                         }
                     }
                 }
+
+                return null;
             }
         }
     }
